An area effect's configuration lists the target kinds it reaches, the flags that make something targetable and the flags that rule it out, but it only holds those lists. Any code wanting to know whether one candidate qualifies has to interpret them itself, and two places can easily disagree.

Let the configuration answer that for a candidate's kind and flags, together or separately. Only listed kinds qualify. A ruling-out flag always wins. Otherwise one targetable flag is enough, and an empty targetable list asks for nothing. Loaded and saved data must stay as they are.

The class describes who an area effect may touch through three public arrays: `targets`, `targetableFlags` and `notTargetableFlags`. All three start out empty, and none has a word beside it saying how it should be read. The only derived member near them is `effect`, which turns ids into templates. So the data about qualification lives here, while the meaning of that data lives nowhere in particular.

That matters because the lists are not self-explanatory. Does a candidate need every entry of `targetableFlags` or just one? What if it carries a flag from each list? Does an empty list mean everyone or no one? Each consumer has to settle these questions in its own loop. An `EffectTemplate` carries an `AreaEffect` as a field, so whoever holds a template reaches these lists directly.

I want the rule to sit with the data. The main entry point is `CanAffect`, which takes one `AbilityTargets` value and the candidate's flags and returns a bool. It is the conjunction of two narrower questions, `IncludesTarget` for the kind and `AllowsFlags` for the flags. Keeping those public is useful, since a caller may already have filtered by kind and only need the flag half, or the reverse.

For kinds I use plain equality against the listed entries, and an empty `targets` matches nothing. The array names who is reached, so naming nobody should reach nobody; treating empty as everyone would turn a forgotten setting into the widest possible effect. One thing still has to be checked: if `AbilityTargets` has a member that stands for several kinds at once, equality does not expand it, and a caller would have to pass the same member that the configuration lists.

For flags the two lists behave differently, and on purpose. `notTargetableFlags` is a veto: one match and the candidate is out. `targetableFlags` is a requirement only when it has entries, and then one match is enough. I read the name as flags that make something targetable, which fits any-of better than all-of. All-of would also make each added entry narrow the effect, which is a surprising result from extending a list of permitted things.

Take an effect with `targets` holding `(AbilityTargets)1`, `targetableFlags` holding "organic" and `notTargetableFlags` holding "shielded". Today the object offers only those arrays, so no call gives a verdict. With the new methods, a candidate of kind 1 with flag "organic" gets true from `CanAffect`. The same candidate with "organic" and "shielded" gets false, because the veto is tested first. A candidate of kind 2 with "organic" gets false from `IncludesTarget`, and its flags are never examined.

Now take an effect with the same `targets` but both flag arrays left at their empty default. A candidate of kind 1 with no flags at all gets true: nothing vetoes it and nothing is required of it. Had `targetableFlags` held "organic", the same flagless candidate would get false. That pair shows why the empty requirement list needs its own test before the any-of match; without it, every effect with default flag lists would refuse everyone.

The flags parameter is an `ICollection<string>`, so a string array, a list or a hash set can be passed without copying. That needs `System.Collections.Generic` among the usings. Matching goes through the collection's own `Contains`, which for arrays and lists is ordinary case-sensitive equality; a set built with another comparer keeps its own rule. I accept that, because how a candidate's flags compare is the candidate's business.

The arrays are public and settable, so any of them may end up null, and a candidate without flags may well be passed as null too. I treat null as empty throughout: null `targets` reaches nobody, a null veto list vetoes nobody, a null requirement list requires nothing, and null candidate flags match nothing. Both flag checks share one small private helper, `HasAnyFlag`, so the matching is written once and the two lists cannot drift apart.

I considered folding distance into the same question, since `range` sits right beside `targets`. I leave it out. Whether distance runs between centres or edges, and what a `range` of 0 means, are matters for the code that knows positions, and nothing in these fields decides them. The same goes for `canBeConfused` and `checkForBusy`, which concern a candidate's state and not its kind or flags. The comment on `CanAffect` says plainly that range is the caller's to check, so nobody takes true to mean in reach.

Precomputing a lookup from the arrays is another route, but since anyone can assign them at any time, it could go stale. These lists are probably short, so a scan per call is cheap, allocates nothing and always reflects the current values. The additions are methods only, with no new field or property, so there is nothing more to load or save, and the fields keep their names, types and defaults. The comments beside the three arrays state the rule where someone filling in a configuration will look.

A test should pin the decisions rather than the loops: a listed and an unlisted kind, empty `targets`, one match out of several `targetableFlags`, no match, an empty requirement list, a veto alone and a veto together with a match. Null flags deserve two cases, one with a requirement and one without, since the answers differ. A last case should change `targetableFlags` between two calls and expect the second answer to follow. Existing consumers that run their own loops keep working; moving them over is separate work, and each one's present reading of the lists has to be compared with this rule first.

@@ -1,11 +1,13 @@
 /*
  * Configures an effect applied over a range: the effect templates to apply, the range, which
- * target kinds and flags qualify, how often it updates, and two behaviour booleans. The effect ids
+ * target kinds and flags qualify, how often it updates, and two behaviour booleans. CanAffect
+ * answers whether one candidate qualifies by its kind and flags. The effect ids
  * resolve lazily to EffectTemplate objects through GameConfig. ReadKey and Write map each field to
  * proto keys 1–9, converting the AbilityTargets enum array to and from uints.
  */
 using JsonFx.Json;
 using raksha;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace com.torvinex.wolf.config
@@ -19,10 +21,19 @@
 		[DefaultValue(0f)]
 		public float range = 0f;
 		
+		/// <summary>
+		/// The target kinds this effect reaches. An empty list reaches nobody.
+		/// </summary>
 		public AbilityTargets[] targets = new AbilityTargets[0];
 		
+		/// <summary>
+		/// A candidate needs at least one of these flags. An empty list requires nothing.
+		/// </summary>
 		public string[] targetableFlags = new string[0];
 		
+		/// <summary>
+		/// Any one of these flags rules a candidate out, even if it also has a targetable flag.
+		/// </summary>
 		public string[] notTargetableFlags = new string[0];
 		
 		[DefaultValue(0.25f)]
@@ -45,6 +56,15 @@
 			get { if( _effect == null ) _effect = GetDb<GameConfig>().GetEffectsList( effect_id ); return _effect; }
 		}
 
+		/// <summary>
+		/// True when a candidate of this kind, carrying these flags, qualifies for the effect.
+		/// Range is not considered here; the caller checks the distance.
+		/// </summary>
+		public bool CanAffect( AbilityTargets _target, ICollection<string> _flags )
+		{
+			return IncludesTarget( _target ) && AllowsFlags( _flags );
+		}
+
 		public AreaEffect()
 		{
 		}
@@ -52,6 +72,30 @@
 		public AreaEffect( RakshaRoot root )
 			: base( root )
 		{
+		}
+
+		/// <summary>
+		/// True when the given kind is listed in targets.
+		/// </summary>
+		public bool IncludesTarget( AbilityTargets _target )
+		{
+			if ( targets == null ) return false;
+			for( int i = 0, n = targets.Length; i < n; ++i )
+			{
+				if ( targets[i] == _target ) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the given flags pass both flag lists. Null counts as having no flags.
+		/// </summary>
+		public bool AllowsFlags( ICollection<string> _flags )
+		{
+			// The excluding list is tested first, so it wins over a targetable flag.
+			if ( HasAnyFlag( notTargetableFlags, _flags ) ) return false;
+			if ( targetableFlags == null || targetableFlags.Length == 0 ) return true;
+			return HasAnyFlag( targetableFlags, _flags );
 		}
 
 		protected override void ReadKey( int _key, ProtoInput _input )
@@ -102,5 +146,18 @@
 			if ( canBeConfused ) _output.Write( 8, canBeConfused );
 			if ( checkForBusy ) _output.Write( 9, checkForBusy );
 		}
+
+		/// <summary>
+		/// True when at least one listed flag is among the candidate's flags.
+		/// </summary>
+		private static bool HasAnyFlag( string[] _listed, ICollection<string> _flags )
+		{
+			if ( _listed == null || _flags == null ) return false;
+			for( int i = 0, n = _listed.Length; i < n; ++i )
+			{
+				if ( _flags.Contains( _listed[i] ) ) return true;
+			}
+			return false;
+		}
 	}
 }
